Budget analyses only show report categories that have a budget row in the selected interval. A category budgeted only in other months disappears, so annual and year-to-date totals come out too low. A category in the interval but absent from either year summary stops the whole report with an exception.

Every department, division and consolidated analysis should list each category found in any of the three summaries for its departments, with zero for missing amounts. Current rows keep their values and order, and extra categories follow them. Department analyses should also add up repeated rows for a category, as the other two already do, instead of failing.

Each analysis is assembled from three lists: the interval summary, the year-to-date summary and the full year summary. In all three places that create data rows, the loop runs over the keys of intervalByCategory and then indexes the two year dictionaries with the same key. The interval therefore decides which categories exist, and the year figures are only extra columns on rows that the interval has already chosen.

That gives two faults from one cause. A category that the interval lacks is never visited, however large its annual budget is. A category that the interval has but a year summary lacks reaches an indexer with no such key, and KeyNotFoundException ends the run before the document is saved. The comments beside these loops state both outcomes, so the behaviour is known, but neither outcome is a good answer for a report whose rows carry an annual column.

Take a department with Sage id 5. The interval summary has category 1 at 100. The year-to-date summary has category 1 at 300 and category 2 at 50, and the full year summary has category 1 at 1200 and category 2 at 200. The present code adds one row: Budget 100, BudgetYearToDate 300, BudgetYear 1200. Category 2 leaves no trace, and the annual column adds up to 1200 when the department's budget is 1400. With the new code the first row is identical and a second follows for category 2, with Budget 0, BudgetYearToDate 50 and BudgetYear 200.

For the other fault, suppose the interval has category 3 at 40, the full year summary has it at 480 and the year-to-date summary has no row for it. Today the lookup in yearToDateByCategory throws. Afterwards the row is written with 40, 480 and 0. Zero is the right reading, because a summary with no row for a category holds no budget for it over that period.

The faults also make the sheets disagree with each other. Say departments 5 and 6 both have category 2 in the full year summary, at 700 and 200, but only department 5 has it in the interval. The consolidated analysis finds the category through department 5 and totals 900 for the year. The analysis for department 5 shows 700, and the one for department 6 omits the category, so the department sheets no longer add up to the consolidated one. Deciding the categories from all three lists, for exactly the departments an analysis covers, removes that mismatch.

The smallest repair would be to replace the indexers with a lookup that falls back to zero. That stops the exception but leaves the missing categories, which is the worse fault because nothing signals it. Changing the stored summaries so that they always return the same categories is another route, but it reaches into the database and whatever else uses them, while the combining step belongs here.

I also don't want to write the combined rule three times. The division and consolidated code repeat the same grouping, totalling and row construction, and the department code is a variation on it for one Sage id. The only real input that differs is the set of cost centres. So one method, AddAnalysisRows, takes the analysis, the cost centres and the three lists, and each caller keeps its own job of creating the analysis and naming its departments. A department simply passes an array with one Sage id.

The amounts come from SumBudgetByCategory, now used for the interval as well as the two year lists. Its result only needs a category id and a total, so I have it return a dictionary of decimals. That suits the fallback nicely: when TryGetValue does not find the key, it sets the decimal to zero, and no separate placeholder object is needed. The filter and the sums are the same as before.

A row also needs a category name and main category, and today those come from the interval rows. For a category that is only in a year summary they have to come from there. FindReportCategories starts with the interval's distinct combinations of id, main category and name, then goes through the year-to-date rows and the full year rows, adding only ids it does not have yet. Where the interval knows a category, its heading still wins, so no existing row changes its text.

That order also settles the row order. The present loops walk a dictionary filled from the interval rows in the order the categories first appear, and the new one is filled the same way before anything else goes in. Extra categories come after those, year-to-date ones before full-year ones. I prefer this to sorting by id, because sorting would move rows that are correct today.

Two kinds of irregular data need a decision. If the interval has one category id under two different names or main categories, the division and consolidated code throws in ToDictionary, and I keep that: Distinct leaves two entries with the same id and ToDictionary rejects them. The year lists are different, since the division and consolidated totals group them by id alone and never look at their headings. For a category found only there, the first heading met is used, and a disagreement between year rows does not become a new way to fail.

The department analyses do change in one further respect. They put rows straight into dictionaries, so two rows for one department and category in any of the three lists throw. With shared totalling, interval rows of 40 and 60 under the same heading become 100, which is what the division and consolidated analyses already do with such rows. Two interval rows with conflicting headings still throw there too. I think agreeing with the other analyses is worth more than an accidental duplicate check, but it is a visible difference and has to be stated as one.

An analysis with no departments still has an empty cost centre array, so all three filtered lists are empty and it gets no rows, as now. A department with nothing in the interval but with annual budget now gets rows where it had none. Whatever renders the saved document will probably cope with a zero Budget, but any variance percentage that divides by it still has to be checked. The comments that describe rows as driven by the interval must change as well, or they would contradict the code.

Tests should pin down the first two examples with their exact amounts, then the department 5 and 6 case, checking that category 2 shows 700 and 200 on the department analyses and 900 on the consolidated one. Another should mix interval, year-to-date-only and full-year-only categories and assert the row order. I would also cover repeated department rows being summed, conflicting interval headings still throwing, and a case where all three lists hold the same categories, whose rows must match today's in value, heading and sequence.

@@ -5,7 +5,9 @@
  * interval's end), then creates the document pointing at both. It attaches the report chart's
  * categories and nominal codes, then adds analyses built from three stored budget summaries: one
  * consolidated analysis for a global budget, or per-department, optional per-division and one
- * consolidated analysis otherwise. The helper methods all add to the accountsDocument field, so
+ * consolidated analysis otherwise. An analysis has one data row for every category that any of the
+ * three summaries holds for its departments, with zero for an amount that a summary does not have.
+ * The helper methods that create analyses add them to the accountsDocument field, so
  * they must run after InvokeStoredProc has assigned it. The document and everything attached to it
  * is inserted and saved at the end, and its Id is returned.
  */
@@ -125,7 +127,8 @@
             budgetSumOfMonthlyAccounts = this.DbContext.BudgetSummarizationForInterval(interval.Id).ToList<DataAccessDB.BudgetSumResultSet>();
             // The second summary is requested with the interval's own ordinate and the third with
             // ordinate 0; the helpers below receive them as their third and fourth lists in that
-            // order.
+            // order. The three lists need not hold the same categories: a category found in any one
+            // of them gets a row, with zero for the lists that do not have it.
             budgetSumFullYear = this.DbContext.BudgetSummarizationForFinancialYear(interval.BudgetFinancialYearId, interval.Ordinate).ToList<DataAccessDB.BudgetSumResultSet>();
             budgetSumFullYearYearToDate = this.DbContext.BudgetSummarizationForFinancialYear(interval.BudgetFinancialYearId, 0).ToList<DataAccessDB.BudgetSumResultSet>();
 
@@ -176,41 +179,82 @@
         /// 1, 30), (dept 5, cat 2, 20) with costCentres {5, 6} give {1: 150, 2: 20}. An empty
         /// costCentres or empty list gives an empty dictionary.
         /// </summary>
-        private static Dictionary<int, BudgetCategoryAmount> SumBudgetByCategory(List<DataAccessDB.BudgetSumResultSet> sums, int[] costCentres)
+        private static Dictionary<int, decimal> SumBudgetByCategory(List<DataAccessDB.BudgetSumResultSet> sums, int[] costCentres)
         {
             IEnumerable<DataAccessDB.BudgetSumResultSet> centreSums = sums.Where((DataAccessDB.BudgetSumResultSet x) => costCentres.Contains(x.SageDepartmentId));
-            Func<DataAccessDB.BudgetSumResultSet, int> keySelector;
-
-            keySelector = (DataAccessDB.BudgetSumResultSet x) => x.ReportCategoryId;
 
             // Grouping by category makes the keys unique, so ToDictionary cannot meet a duplicate
             // here.
-            return centreSums.GroupBy(keySelector).Select(delegate (System.Linq.IGrouping<int, DataAccessDB.BudgetSumResultSet> g)
-            {
-                Func<DataAccessDB.BudgetSumResultSet, decimal> selector;
-
-                selector = (DataAccessDB.BudgetSumResultSet x) => x.BudgetedAmount;
-
-                return new LNR<System.Linq.IGrouping<int, DataAccessDB.BudgetSumResultSet>, decimal>(g, g.Sum(selector));
-            }).Select(delegate (LNR<System.Linq.IGrouping<int, DataAccessDB.BudgetSumResultSet>, decimal> x)
-            {
-                return new BudgetCategoryAmount
-                {
-                    ReportCategoryId = x.g.Key,
-                    BudgetedAmount = x.total
+            return centreSums.GroupBy((DataAccessDB.BudgetSumResultSet x) => x.ReportCategoryId).ToDictionary(
+                (System.Linq.IGrouping<int, DataAccessDB.BudgetSumResultSet> g) => g.Key,
+                (System.Linq.IGrouping<int, DataAccessDB.BudgetSumResultSet> g) => g.Sum((DataAccessDB.BudgetSumResultSet x) => x.BudgetedAmount));
+        }
+
+        /// <summary>
+        /// Finds the id, main category and name of every report category that any of the three
+        /// summaries holds for costCentres. Categories of the interval summary come first, then
+        /// those found only in the year summaries. Example: interval rows for category 1,
+        /// year-to-date rows for 1 and 2 and full year rows for 1, 2 and 3 give 1, 2, 3.
+        /// </summary>
+        private static Dictionary<int, KNR<int, int, string>> FindReportCategories(int[] costCentres, List<DataAccessDB.BudgetSumResultSet> intervalSums, List<DataAccessDB.BudgetSumResultSet> yearToDateSums, List<DataAccessDB.BudgetSumResultSet> fullYearSums)
+        {
+            // Two interval rows with the same category id but a different main category or name
+            // stay distinct and make ToDictionary throw.
+            Dictionary<int, KNR<int, int, string>> categories = intervalSums
+                .Where((DataAccessDB.BudgetSumResultSet x) => costCentres.Contains(x.SageDepartmentId))
+                .Select((DataAccessDB.BudgetSumResultSet x) => new KNR<int, int, string>(x.ReportCategoryId, x.CategoryMain, x.CategoryName))
+                .Distinct()
+                .ToDictionary((KNR<int, int, string> x) => x.ReportCategoryId);
+            // The year summaries only supply categories the interval does not have; the first row
+            // met for such a category gives its main category and name.
+            foreach (DataAccessDB.BudgetSumResultSet sum in yearToDateSums.Concat(fullYearSums))
+            {
+                if (costCentres.Contains(sum.SageDepartmentId) && !categories.ContainsKey(sum.ReportCategoryId))
+                {
+                    categories.Add(sum.ReportCategoryId, new KNR<int, int, string>(sum.ReportCategoryId, sum.CategoryMain, sum.CategoryName));
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Adds one data row to the analysis per report category that any of the three summaries
+        /// holds for costCentres, with each amount summed over those cost centres. Example: a
+        /// category with 50 to date and 200 for the year but no interval row gets 0, 50 and 200.
+        /// </summary>
+        private static void AddAnalysisRows(DataAccessDB.BudgetAnalysis budgetAnalysis, int[] costCentres, List<DataAccessDB.BudgetSumResultSet> intervalSums, List<DataAccessDB.BudgetSumResultSet> yearToDateSums, List<DataAccessDB.BudgetSumResultSet> fullYearSums)
+        {
+            // All three amounts on a row are totalled over the same cost centres.
+            Dictionary<int, decimal> intervalByCategory = SumBudgetByCategory(intervalSums, costCentres);
+            Dictionary<int, decimal> yearToDateByCategory = SumBudgetByCategory(yearToDateSums, costCentres);
+            Dictionary<int, decimal> fullYearByCategory = SumBudgetByCategory(fullYearSums, costCentres);
+            Dictionary<int, KNR<int, int, string>> categories = FindReportCategories(costCentres, intervalSums, yearToDateSums, fullYearSums);
+            foreach (KNR<int, int, string> category in categories.Values)
+            {
+                decimal intervalAmount;
+                decimal yearToDateAmount;
+                decimal fullYearAmount;
+                // TryGetValue sets the amount to zero when a summary does not have the category.
+                intervalByCategory.TryGetValue(category.ReportCategoryId, out intervalAmount);
+                yearToDateByCategory.TryGetValue(category.ReportCategoryId, out yearToDateAmount);
+                fullYearByCategory.TryGetValue(category.ReportCategoryId, out fullYearAmount);
+                DataAccessDB.BudgetAnalysisDataStorage item = new DataAccessDB.BudgetAnalysisDataStorage
+                {
+                    BudgetAnalysis = budgetAnalysis,
+                    Budget = intervalAmount,
+                    ReportCategoryId = category.ReportCategoryId,
+                    ReportCategoryName = category.CategoryName,
+                    ReportCategoryTitleCategory = category.CategoryMain,
+                    BudgetYear = fullYearAmount,
+                    BudgetYearToDate = yearToDateAmount
                 };
-            }).ToDictionary(delegate (BudgetCategoryAmount x)
-            {
-                return x.ReportCategoryId;
-            }, delegate (BudgetCategoryAmount x)
-            {
-                return x;
-            });
+                budgetAnalysis.BudgetAnalysisDataStorages.Add(item);
+            }
         }
 
         /// <summary>
         /// Adds one analysis per Sage id, each naming a single department, with one data row per
-        /// report category in that department's interval summary.
+        /// report category that any of the three summaries holds for that department.
         /// </summary>
         private void AddDepartmentAnalyses(int[] sageIds, DataAccessDB.Budget budget, List<DataAccessDB.BudgetSumResultSet> intervalSums, List<DataAccessDB.BudgetSumResultSet> yearToDateSums, List<DataAccessDB.BudgetSumResultSet> fullYearSums)
         {
@@ -234,34 +278,16 @@
                 };
                 budgetAnalysis.BudgetAnalysisDepartments.Add(analysisDepartment);
                 this.accountsDocument.BudgetAnalyses.Add(budgetAnalysis);
-                // ToDictionary throws if the interval summary has two rows for the same department
-                // and category; the department's rows are used as they are, with no summing.
-                Dictionary<int, DataAccessDB.BudgetSumResultSet> intervalByCategory = intervalSums.Where((DataAccessDB.BudgetSumResultSet x) => x.SageDepartmentId == sageId).ToDictionary((DataAccessDB.BudgetSumResultSet x) => x.ReportCategoryId, (DataAccessDB.BudgetSumResultSet x) => x);
-                Dictionary<int, DataAccessDB.BudgetSumResultSet> yearToDateByCategory = yearToDateSums.Where((DataAccessDB.BudgetSumResultSet x) => x.SageDepartmentId == sageId).ToDictionary((DataAccessDB.BudgetSumResultSet x) => x.ReportCategoryId, (DataAccessDB.BudgetSumResultSet x) => x);
-                Dictionary<int, DataAccessDB.BudgetSumResultSet> fullYearByCategory = fullYearSums.Where((DataAccessDB.BudgetSumResultSet x) => x.SageDepartmentId == sageId).ToDictionary((DataAccessDB.BudgetSumResultSet x) => x.ReportCategoryId, (DataAccessDB.BudgetSumResultSet x) => x);
-                // Rows are driven by the interval summary: a category missing from it gets no row,
-                // while a category present in it but missing from either year summary makes the
-                // indexer throw KeyNotFoundException.
-                foreach (int key in intervalByCategory.Keys)
-                {
-                    DataAccessDB.BudgetAnalysisDataStorage item = new DataAccessDB.BudgetAnalysisDataStorage
-                    {
-                        BudgetAnalysis = budgetAnalysis,
-                        Budget = intervalByCategory[key].BudgetedAmount,
-                        ReportCategoryId = intervalByCategory[key].ReportCategoryId,
-                        ReportCategoryName = intervalByCategory[key].CategoryName,
-                        ReportCategoryTitleCategory = intervalByCategory[key].CategoryMain,
-                        BudgetYear = fullYearByCategory[key].BudgetedAmount,
-                        BudgetYearToDate = yearToDateByCategory[key].BudgetedAmount
-                    };
-                    budgetAnalysis.BudgetAnalysisDataStorages.Add(item);
-                }
+                // The department is the only cost centre here, so the totals are its own; repeated
+                // rows for one category are added up.
+                AddAnalysisRows(budgetAnalysis, new int[] { sageId }, intervalSums, yearToDateSums, fullYearSums);
             }
         }
 
         /// <summary>
         /// Adds one analysis per budget division, covering that division's included departments,
         /// with interval, year and year-to-date amounts summed over those departments per category.
+        /// A category in any one of the three summaries gets a row.
         /// </summary>
         private void AddDivisionAnalyses(DataAccessDB.Budget budget, List<DataAccessDB.BudgetSumResultSet> intervalSums, List<DataAccessDB.BudgetSumResultSet> yearToDateSums, List<DataAccessDB.BudgetSumResultSet> fullYearSums)
         {
@@ -294,56 +320,9 @@
                     }
                     this.accountsDocument.BudgetAnalyses.Add(budgetAnalysis);
                     int[] costCentres = departments.Select((DataAccessDB.Department d) => d.SageId).ToArray<int>();
-                    // Interval rows are grouped by category id, main category and name together,
-                    // then keyed by category id alone; two rows with the same id but a different
-                    // main category or name would form two groups and make ToDictionary throw.
-                    Dictionary<int, MNR<int, int, string, decimal>> intervalByCategory = intervalSums.Where((DataAccessDB.BudgetSumResultSet x) => costCentres.Contains(x.SageDepartmentId)).GroupBy(delegate (DataAccessDB.BudgetSumResultSet x)
-                    {
-                        return new KNR<int, int, string>(x.ReportCategoryId, x.CategoryMain, x.CategoryName);
-                    }).Select(delegate (System.Linq.IGrouping<KNR<int, int, string>, DataAccessDB.BudgetSumResultSet> g)
-                    {
-                        Func<DataAccessDB.BudgetSumResultSet, decimal> selector;
-
-                        selector = (DataAccessDB.BudgetSumResultSet x) => x.BudgetedAmount;
-                        return new LNR<System.Linq.IGrouping<KNR<int, int, string>, DataAccessDB.BudgetSumResultSet>, decimal>(g, g.Sum(selector));
-                    }).Select(delegate (LNR<System.Linq.IGrouping<KNR<int, int, string>, DataAccessDB.BudgetSumResultSet>, decimal> x)
-                    {
-                        // Example: Sage ids 5 and 6 with interval rows of 40 and 60 for category 3
-                        // give one entry for category 3 with BudgetedAmount 100.
-                        return new MNR<int, int, string, decimal>(x.g.Key.ReportCategoryId, x.g.Key.CategoryMain, x.g.Key.CategoryName, x.total);
-                    }).ToDictionary(delegate (MNR<int, int, string, decimal> x)
-                    {
-                        return x.ReportCategoryId;
-                    }, delegate (MNR<int, int, string, decimal> x)
-                    {
-                        return x;
-                    });
-                    // The year summaries are totalled over the same cost centres as the interval,
-                    // so all three amounts on a row cover the same departments.
-                    Dictionary<int, BudgetCategoryAmount> yearToDateByCategory = SumBudgetByCategory(yearToDateSums, costCentres);
-                    Dictionary<int, BudgetCategoryAmount> fullYearByCategory = SumBudgetByCategory(fullYearSums, costCentres);
-                    // As for departments, only categories in the interval totals get a row, and a
-                    // category missing from either year total throws KeyNotFoundException.
-                    using (Dictionary<int, MNR<int, int, string, decimal>>.KeyCollection.Enumerator enumerator2 = intervalByCategory.Keys.GetEnumerator())
-                    {
-                        while (enumerator2.MoveNext())
-                        {
-                            int key = enumerator2.Current;
-                            DataAccessDB.BudgetAnalysisDataStorage item;
-                            item = new DataAccessDB.BudgetAnalysisDataStorage
-                            {
-                                BudgetAnalysis = budgetAnalysis,
-                                Budget = intervalByCategory[key].BudgetedAmount,
-                                ReportCategoryId = intervalByCategory[key].ReportCategoryId,
-                                ReportCategoryName = intervalByCategory[key].CategoryName,
-                                ReportCategoryTitleCategory = intervalByCategory[key].CategoryMain,
-                                BudgetYear = fullYearByCategory[key].BudgetedAmount,
-                                BudgetYearToDate = yearToDateByCategory[key].BudgetedAmount
-                            };
-
-                            budgetAnalysis.BudgetAnalysisDataStorages.Add(item);
-                        }
-                    }
+                    // Example: Sage ids 5 and 6 with interval rows of 40 and 60 for category 3 give
+                    // one row for category 3 with Budget 100.
+                    AddAnalysisRows(budgetAnalysis, costCentres, intervalSums, yearToDateSums, fullYearSums);
                 }
             }
         }
@@ -351,7 +330,8 @@
         /// <summary>
         /// Adds a single analysis holding every included department, with EntityName blank and no
         /// EntityId, and per-category totals over all of them; it is the only analysis for a global
-        /// budget and the last one for other budgets.
+        /// budget and the last one for other budgets. A category in any one of the three summaries
+        /// gets a row.
         /// </summary>
         private void AddConsolidatedAnalysis(DataAccessDB.Budget budget, List<DataAccessDB.BudgetSumResultSet> intervalSums, List<DataAccessDB.BudgetSumResultSet> yearToDateSums, List<DataAccessDB.BudgetSumResultSet> fullYearSums)
         {
@@ -378,50 +358,8 @@
             this.accountsDocument.BudgetAnalyses.Add(budgetAnalysis);
             int[] costCentres;
             costCentres = departments.Select((DataAccessDB.Department x) => x.SageId).ToArray<int>();
-            // Same grouping and summing as the division analysis, but over every included
-            // department's Sage id; the same duplicate-key rule on category id applies.
-            Dictionary<int, MNR<int, int, string, decimal>> intervalByCategory = intervalSums.Where((DataAccessDB.BudgetSumResultSet x) => costCentres.Contains(x.SageDepartmentId)).GroupBy(delegate (DataAccessDB.BudgetSumResultSet x)
-            {
-                return new KNR<int, int, string>(x.ReportCategoryId, x.CategoryMain, x.CategoryName);
-            }).Select(delegate (System.Linq.IGrouping<KNR<int, int, string>, DataAccessDB.BudgetSumResultSet> g)
-            {
-                return new LNR<System.Linq.IGrouping<KNR<int, int, string>, DataAccessDB.BudgetSumResultSet>, decimal>(g, g.Sum(delegate (DataAccessDB.BudgetSumResultSet bsrs)
-                {
-                    return bsrs.BudgetedAmount;
-                }));
-            }).Select(delegate (LNR<System.Linq.IGrouping<KNR<int, int, string>, DataAccessDB.BudgetSumResultSet>, decimal> x)
-            {
-                return new MNR<int, int, string, decimal>(x.g.Key.ReportCategoryId, x.g.Key.CategoryMain, x.g.Key.CategoryName, x.total);
-            }).ToDictionary(delegate (MNR<int, int, string, decimal> x)
-            {
-                return x.ReportCategoryId;
-            }, delegate (MNR<int, int, string, decimal> x)
-            {
-                return x;
-            });
-            Dictionary<int, BudgetCategoryAmount> yearToDateByCategory = SumBudgetByCategory(yearToDateSums, costCentres);
-            Dictionary<int, BudgetCategoryAmount> fullYearByCategory = SumBudgetByCategory(fullYearSums, costCentres);
-            // Data rows are created only for categories in the consolidated interval totals; each
-            // must also be present in both year totals or the lookup throws.
-            using (Dictionary<int, MNR<int, int, string, decimal>>.KeyCollection.Enumerator enumerator = intervalByCategory.Keys.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    int key = enumerator.Current;
-                    DataAccessDB.BudgetAnalysisDataStorage item2;
-                    item2 = new DataAccessDB.BudgetAnalysisDataStorage
-                    {
-                        BudgetAnalysis = budgetAnalysis,
-                        Budget = intervalByCategory[key].BudgetedAmount,
-                        ReportCategoryId = intervalByCategory[key].ReportCategoryId,
-                        ReportCategoryName = intervalByCategory[key].CategoryName,
-                        ReportCategoryTitleCategory = intervalByCategory[key].CategoryMain,
-                        BudgetYear = fullYearByCategory[key].BudgetedAmount,
-                        BudgetYearToDate = yearToDateByCategory[key].BudgetedAmount
-                    };
-                    budgetAnalysis.BudgetAnalysisDataStorages.Add(item2);
-                }
-            }
+            // Same rows as the division analysis, but over every included department's Sage id.
+            AddAnalysisRows(budgetAnalysis, costCentres, intervalSums, yearToDateSums, fullYearSums);
         }
 
         /// <summary>
